CellControlEntity holds three values whose meaning lives only in comments. ControlType is a bare number from 01 to 16, CellArea is raw text such as 0,0～1,0, and ItemData is one semicolon-separated string. Every consumer has to hard-code the type numbers, split the options itself and parse the cell range itself, each slightly differently.

The entity should do this work:
- name the documented control-type codes;
- say whether a code is known and whether it uses the option list;
- give the option list as separate, trimmed items;
- give the column and row span of the cell range, and detect a malformed range.

Stored values, setters and anything serialized must stay as they are.

Today the class is a plain holder. Each property copies its value into a private field and returns it unchanged. The comments on the setters say so openly. ControlType accepts any short even though only codes 1 to 16 are documented. CellArea is stored unparsed, so null, empty or malformed text passes through to whatever reads it. ItemData keeps the options as one semicolon-separated string with no splitting or trimming.

The knowledge needed to use these values exists only in the XML summaries. The summaries list the sixteen control types by number and describe the range format: the top-left corner is (0,0), the bottom-right corner is a relative coordinate, and 0,0～1,0 means two cells on the same row. They also say the option list is split by semicolons. Nothing executable carries any of this, so every reader of the entity has to reimplement it.

I want the entity to own that interpretation while storage stays exactly as it is. The first step is to give the sixteen codes names. I will add a region of public const short values, one per documented type: ControlTypeStaticText = 1 through ControlTypeMinTempDate = 16. Each gets a one-line summary that repeats the Chinese label from the ControlType comment, so the numbering and wording stay tied to the existing documentation. They are constants of type short, matching the property's type, so comparisons with ControlType need no casts. ControlType itself stays a short. Turning it into an enum would change the public property type and break anything that assigns a number to it.

The derived information should be methods, not read-only properties, and the code itself argues for this. The class is a data entity whose public properties mirror columns; IsUseText is a mapped property with a different name from its column P2. Such entities are probably filled and saved by reflecting over public properties, or serialized with a JSON serializer that emits every public getter. New getter-only properties such as a span or an item list could then appear in serialized output or be picked up by a generic mapper. Methods are invisible to both, so the shape of the entity as data does not change.

For control types I add two questions. IsKnownControlType() answers whether the stored short lies between ControlTypeStaticText and ControlTypeMinTempDate inclusive. The setter keeps accepting anything, as its comment promises, and this method is how a caller finds out whether the value makes sense. IsListControl() answers whether the type is one of the list kinds that the ItemData summary refers to: 08 option button group, 09 single-select list, 10 multi-select list and 11 single-select dropdown. Because these are consecutive codes, the test is a range check between ControlTypeOptionGroup and ControlTypeSingleComboBox.

For the option list, GetItems() splits mItemData and returns an array. The summaries in this file themselves use the full-width semicolon "；" as a list separator, so data typed in the same style is likely. I therefore split on both ';' and '；', held in a private static readonly char array next to the backing fields. Each piece is trimmed, and empty pieces are skipped, so a trailing or doubled separator does not produce a blank option. Null or empty ItemData gives an empty array rather than null, so callers can always iterate. For example, "A; B;;C " gives today nothing but the raw string. With the new method it gives the three items "A", "B" and "C". A null value gives a zero-length array.

For the cell range, one private method, TryGetCellSpan, does the parsing, and three public methods sit on top of it. The range first splits on the corner separator, either the full-width "～" used in the documented example or a plain "~". There must be exactly two parts. Each part is then parsed as a point by TryParseCellPoint. A point must split on ',' into exactly two pieces, each piece must pass int.TryParse after trimming, and neither value may be negative. Finally, the bottom-right corner must not lie left of or above the top-left corner. When all of this holds, the column span is endX - startX + 1 and the row span is endY - startY + 1.

Reading X as the column follows from the documented example. 0,0～1,0 is described as two cells on one horizontal row, so only the first number changes, which makes it the column index. Under the new lines, that example gives a column span of 2 and a row span of 1, and IsCellAreaValid() returns true. Under the present lines none of that is available; the caller gets back only the raw string.

Several malformed inputs must all come out as invalid without throwing:
- "0,0-1,0" uses a hyphen, so splitting on the corner separators yields one part.
- "1,0～0,0" is reversed.
- "0,0～a,1" has a non-number.
- "0,0～-1,0" has a negative coordinate.
- Null and empty text.

Each of these makes IsCellAreaValid() return false and both span methods return 0. I return 0 rather than throwing because the setter accepts anything today. The existing data can contain such text, and a report layout pass should be able to skip a bad control instead of failing.

I do not require the top-left corner to be exactly 0,0, even though the summary calls it (0,0). Measuring the span from whatever start is given costs nothing. It also behaves identically for well-formed data and is more forgiving of hand-entered rows.

Inside TryGetCellSpan the outputs are set to zero up front and assigned only after every check passes, so a failed parse never leaks a half-parsed value. The point parser follows the same rule. I parse into locals and write the outputs last.

These methods need only List<string> from System.Collections.Generic. int.TryParse, string.Trim and string.Split come from types reached through the C# keywords. The file currently has no using directives, so I add that one import above the namespace.

Three setter comments describe behaviour that stays true but is now incomplete, so I revise them. The ControlType comment keeps saying that any short is accepted and points to IsKnownControlType(). The CellArea comment keeps saying that the value is stored unparsed and unchecked by the setter, and names the three methods that read the range on demand. The ItemData comment keeps saying that the setter neither splits nor trims, and points to GetItems(). None of the setters, getters, backing fields or property names change, so existing assignments and reads behave exactly as before.

A test should pin down the following:
- The sixteen constant values match the documented numbers.
- IsKnownControlType() is false for 0 and 17 and true for 1 and 16.
- IsListControl() is true for 8 through 11 and false for 7 and 12.
- GetItems() handles mixed half-width and full-width semicolons, whitespace, doubled separators, and null input.
- The span methods give 2 and 1 for the documented example, and work with both tilde forms.
- A reversed, negative, non-numeric or single-corner range yields invalid with zero spans.
- CellArea and ItemData read back exactly what was assigned, proving storage is untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Solrerex.Data.Entity.ESAnalysis
 {
 	/// <summary>
@@ -13,6 +15,43 @@
 		// CellControlEntity 的各項屬性欄位
 		// 注意:所有的屬性欄位都宣告為 public
 		// ------------------------------------------------------------
+
+		#region 控件類型代碼 (ControlType 欄位值)
+
+		/// <summary>控件類型 01 -- 靜態文字</summary>
+		public const short ControlTypeStaticText = 1;
+		/// <summary>控件類型 02 -- 整數型</summary>
+		public const short ControlTypeInteger = 2;
+		/// <summary>控件類型 03 -- 實數型</summary>
+		public const short ControlTypeReal = 3;
+		/// <summary>控件類型 04 -- 字串型</summary>
+		public const short ControlTypeString = 4;
+		/// <summary>控件類型 05 -- 日期型</summary>
+		public const short ControlTypeDate = 5;
+		/// <summary>控件類型 06 -- 命令按鈕</summary>
+		public const short ControlTypeCommandButton = 6;
+		/// <summary>控件類型 07 -- 核取方塊</summary>
+		public const short ControlTypeCheckBox = 7;
+		/// <summary>控件類型 08 -- 選項按鈕群</summary>
+		public const short ControlTypeOptionGroup = 8;
+		/// <summary>控件類型 09 -- 單選清單</summary>
+		public const short ControlTypeSingleList = 9;
+		/// <summary>控件類型 10 -- 複選清單</summary>
+		public const short ControlTypeMultiList = 10;
+		/// <summary>控件類型 11 -- 單選下拉方塊</summary>
+		public const short ControlTypeSingleComboBox = 11;
+		/// <summary>控件類型 12 -- 標題文字</summary>
+		public const short ControlTypeTitleText = 12;
+		/// <summary>控件類型 13 -- 報表欄位</summary>
+		public const short ControlTypeReportField = 13;
+		/// <summary>控件類型 14 -- 星期欄位</summary>
+		public const short ControlTypeWeekdayField = 14;
+		/// <summary>控件類型 15 -- 最高溫日期</summary>
+		public const short ControlTypeMaxTempDate = 15;
+		/// <summary>控件類型 16 -- 最低溫日期</summary>
+		public const short ControlTypeMinTempDate = 16;
+
+		#endregion
 
 		#region 定義後端欄位 (private)
 
@@ -81,6 +120,21 @@
 		/// </summary>
 		private bool mP2;
 
+		/// <summary>
+		/// 儲存格範圍左上角與右下角之間的分隔字元(全形「～」或半形「~」)
+		/// </summary>
+		private static readonly char[] CellAreaRangeSeparators = new char[] { '～', '~' };
+
+		/// <summary>
+		/// 儲存格座標 X 與 Y 之間的分隔字元
+		/// </summary>
+		private static readonly char[] CellPointSeparators = new char[] { ',' };
+
+		/// <summary>
+		/// 選單清單選項之間的分隔字元(半形「;」或全形「；」)
+		/// </summary>
+		private static readonly char[] ItemDataSeparators = new char[] { ';', '；' };
+
 		#endregion
 
 		#region DDL的Property: 公開用來呼叫處理資料
@@ -158,7 +212,7 @@
 				return mControlType;
 			}
 			// Any short is accepted; the documented codes run 1 to 16, and nothing here rejects
-			// values outside them.
+			// values outside them. IsKnownControlType() reports whether the stored value is one of them.
 			set
 			{
 				mControlType = value;
@@ -174,8 +228,9 @@
 			{
 				return mCellArea;
 			}
-			// CellArea is stored unparsed. A range such as 0,0～1,0 is not checked here, so null,
-			// empty or malformed text passes through to whatever reads it.
+			// CellArea is stored unparsed and the setter rejects nothing, so null, empty or malformed
+			// text is kept as given. IsCellAreaValid(), GetCellColumnSpan() and GetCellRowSpan() read
+			// a range such as 0,0～1,0 on demand and report a malformed one instead of throwing.
 			set
 			{
 				mCellArea = value;
@@ -191,8 +246,8 @@
 			{
 				return mItemData;
 			}
-			// The options stay as one semicolon-separated string. No splitting or trimming happens
-			// here, and null or empty is stored as given.
+			// The options stay stored as one semicolon-separated string; the setter neither splits nor
+			// trims, and null or empty is stored as given. GetItems() returns the split, trimmed options.
 			set
 			{
 				mItemData = value;
@@ -233,5 +288,132 @@
 
 		#endregion
 
+		#region 欄位內容解析: 依欄位說明解讀 ControlType、CellArea 與 ItemData
+
+		/// <summary>
+		/// 控件類型是否為已定義的代碼(01～16)
+		/// </summary>
+		public bool IsKnownControlType()
+		{
+			return mControlType >= ControlTypeStaticText && mControlType <= ControlTypeMinTempDate;
+		}
+
+		/// <summary>
+		/// 控件類型是否會用到「選單清單內容」(08 選項按鈕群、09 單選清單、10 複選清單、11 單選下拉方塊)
+		/// </summary>
+		public bool IsListControl()
+		{
+			return mControlType >= ControlTypeOptionGroup && mControlType <= ControlTypeSingleComboBox;
+		}
+
+		/// <summary>
+		/// 取得選單清單內容的各個選項(以「;」或「；」分隔, 去除前後空白, 略過空白選項);
+		/// 沒有內容時傳回空陣列
+		/// </summary>
+		public string[] GetItems()
+		{
+			List<string> items = new List<string>();
+			if (!string.IsNullOrEmpty(mItemData))
+			{
+				foreach (string part in mItemData.Split(ItemDataSeparators))
+				{
+					string item = part.Trim();
+					if (item.Length > 0)
+					{
+						items.Add(item);
+					}
+				}
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// 儲存格範圍是否可解析為有效的『X,Y～X,Y』範圍
+		/// </summary>
+		public bool IsCellAreaValid()
+		{
+			int columns, rows;
+			return TryGetCellSpan(out columns, out rows);
+		}
+
+		/// <summary>
+		/// 儲存格範圍所佔的欄數(同一橫欄上的儲存格數); 範圍無效時為 0
+		/// </summary>
+		public int GetCellColumnSpan()
+		{
+			int columns, rows;
+			TryGetCellSpan(out columns, out rows);
+			return columns;
+		}
+
+		/// <summary>
+		/// 儲存格範圍所佔的列數(同一直行上的儲存格數); 範圍無效時為 0
+		/// </summary>
+		public int GetCellRowSpan()
+		{
+			int columns, rows;
+			TryGetCellSpan(out columns, out rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// 解析『X,Y～X,Y』格式的儲存格範圍, 求出所佔的欄數與列數;
+		/// 格式錯誤、座標為負數或右下角在左上角之前時傳回 false, 且欄數與列數皆為 0
+		/// </summary>
+		private bool TryGetCellSpan(out int columns, out int rows)
+		{
+			columns = 0;
+			rows = 0;
+			if (string.IsNullOrEmpty(mCellArea))
+			{
+				return false;
+			}
+			string[] corners = mCellArea.Split(CellAreaRangeSeparators);
+			if (corners.Length != 2)
+			{
+				return false;
+			}
+			int startX, startY, endX, endY;
+			if (!TryParseCellPoint(corners[0], out startX, out startY) || !TryParseCellPoint(corners[1], out endX, out endY))
+			{
+				return false;
+			}
+			if (endX < startX || endY < startY)
+			{
+				return false;
+			}
+			columns = endX - startX + 1;
+			rows = endY - startY + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// 解析『X,Y』格式的單一儲存格座標; 座標必須為不小於 0 的整數
+		/// </summary>
+		private static bool TryParseCellPoint(string point, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+			string[] parts = point.Split(CellPointSeparators);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			int px, py;
+			if (!int.TryParse(parts[0].Trim(), out px) || !int.TryParse(parts[1].Trim(), out py))
+			{
+				return false;
+			}
+			if (px < 0 || py < 0)
+			{
+				return false;
+			}
+			x = px;
+			y = py;
+			return true;
+		}
+
+		#endregion
+
 	} // CellControlEntity
 } // SolreRex.Data.Entity.ESAnalysis
